Every remote call in the framework identification wrapper spells out the whole exchange by hand. That means acquiring the channel, selecting the function, writing the arguments and flushing them, reading the leading result byte and any payload, waiting for execution, and releasing the channel. The four copies already differ in small ways, and each new framework function would add a fifth. The exchange should be written once, so that a function only states what it sends and what it receives. The wire order of every call and the public methods must stay exactly as they are.

Each public method of CFrameworkIdentification except Create currently owns a full copy of the same ceremony. It calls AcquireCommunication, opens a try block, calls SelectInterfaceFunction with its member of FRAMEWORK_IDENTIFICATION_FUNCTION cast to ushort, does its own reads and writes on m_ROCClient, calls WaitForExecution, and calls ReleaseCommunication in a finally block. GetRunMode and StartBootloader are identical except for the function they select and the enum they cast the single byte to. GetInformation and SetInformation add argument writes and a Flush before the first read, and GetInformation also reads a trailing payload into the caller's CDynamicHeapBuffer.

The duplication causes a real problem because the order of these steps is the protocol. The copies show one pattern. If arguments exist, they are written and then flushed. Then comes the leading byte, then any payload, then the wait. No copy states that pattern, and someone adding a function has to work it out by comparing the copies. A copy that forgets the Flush, or reads the payload after WaitForExecution, would still compile. It would only fail against a device.

I want one private method that performs the exchange. The caller gives it the function to select, an optional step that writes the arguments, and an optional step that reads data following the leading byte. The method returns that leading byte. Every public method then becomes a single return statement that casts the byte to the enum it already returns. The steps go in as Action delegates. Passing null means there is nothing to send, or nothing extra to receive. Action needs the System namespace, so the file gains a using directive above the namespace declaration.

The copies themselves suggest two other shapes. One is a pair of helpers, one for calls without arguments and one for calls with arguments. That still leaves the payload read as a special case, and it splits the protocol across two places. The other keeps the try/finally in each method and only moves the select-and-wait into a helper. That leaves the acquire/release pairing, the part most easily broken, duplicated four times. A single method with two optional steps covers all four existing shapes and keeps the complete order in one body.

The helper has to reproduce the present order exactly. If the argument step is present, it runs and m_ROCClient.Flush follows right after it, inside the same if. That matches GetInformation and SetInformation. It also keeps GetRunMode and StartBootloader from gaining a Flush they never had, since they pass null. After that the helper reads the byte with m_ROCClient.Get(out l_Result). Then it runs the payload step if there is one, then WaitForExecution, and returns the byte. All of this happens between AcquireCommunication and a finally that calls ReleaseCommunication. So an exception thrown inside either step still releases the channel, just as an exception inside the inline code does today.

Take GetRunMode against a device that answers with the byte 2. Today the sequence is: acquire, select GET_RUN_MODE, read 2, wait, release, and the result is (FRAMEWORK_MODE)2. Under the new lines the helper gets null for both steps. It acquires, selects GET_RUN_MODE, skips the Flush, reads 2, skips the payload, waits, releases and returns 2. GetRunMode casts that to (FRAMEWORK_MODE)2. The device sees the same traffic and the caller gets the same value.

Now take GetInformation with some p_Info and a buffer. Today the device receives the selection, then the info byte, then a flush. The wrapper then reads the result byte, fills p_Data, and waits. Under the new lines the argument step writes (byte)p_Info and the helper flushes. The helper reads the result byte, the payload step calls m_ROCClient.Get(p_Data), and then the helper waits. That is the same order and the same overloads of Put and Get, because the lambdas make exactly the calls the inline code makes. SetInformation works the same way: its argument step writes the info byte and then p_Data, and it passes no payload step, because nothing follows its result byte.

I name the helper ExchangeFunction rather than something short like Execute. The base class CROCClientObjectStub_v1 defines members I would rather not shadow, and a generic name carries more risk of colliding with one of them. The helper is private, so no other file sees it. The public signatures of Create, GetRunMode, StartBootloader, GetInformation and SetInformation do not change. The device interface builds this object with new CFrameworkIdentification() and then calls Create(), and that code compiles and behaves as before.

Some edge cases remain. The lambdas capture p_Info and p_Data, which are method parameters, so they see the values the caller passed. Nothing outlives the call, because the helper invokes the delegates synchronously. A null p_Data behaves as it does now: the failure, if any, happens inside the m_ROCClient call, now inside a lambda, and still within the try. The casts to FRAMEWORK_MODE and FRAMEWORK_IDENTIFICATION_RESULT stay unchecked, exactly as before. Adding validation here would change what callers see, and this refactoring is not asking for that.

The doc comments on the public methods stay true, since their behaviour does not change. The helper gets its own summary and parameter documentation, because the meaning of a null step and the rule that the flush follows the arguments are what the next person needs to know. No existing comment becomes false.

A test should pin down the order of calls on a recording substitute for the ROC client, for each of the four functions. GetRunMode and StartBootloader must produce select, read byte, wait, with no flush. GetInformation must produce select, put byte, flush, read byte, read buffer, wait. SetInformation must produce select, put byte, put buffer, flush, read byte, wait. A second case should make a step throw and check that ReleaseCommunication still runs and the exception reaches the caller unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VELRORA.DEVICE_FRAMEWORK
 {
     /// <summary>
@@ -14,19 +16,34 @@
         }
 
         /// <summary>
-        /// Retrieve the current framework run mode.
+        /// Performs one complete exchange with the remote framework identification object:
+        /// selects the function, writes and flushes the arguments, reads the leading result
+        /// byte and any following payload, then waits for the execution to finish.
         /// </summary>
-        /// <returns>FRAMEWORK_MODE-value of the current run mode.</returns>
-        public FRAMEWORK_MODE GetRunMode()
+        /// <param name="p_Function">Interface function to select.</param>
+        /// <param name="p_PutArguments">Writes the call arguments, or null if the function takes none.</param>
+        /// <param name="p_GetPayload">Reads the data following the result byte, or null if there is none.</param>
+        /// <returns>Leading byte of the response.</returns>
+        private byte ExchangeFunction(FRAMEWORK_IDENTIFICATION_FUNCTION p_Function, Action p_PutArguments, Action p_GetPayload)
         {
             AcquireCommunication();
             try
             {
-                SelectInterfaceFunction((ushort)FRAMEWORK_IDENTIFICATION_FUNCTION.GET_RUN_MODE);
-                byte l_Mode;
-                m_ROCClient.Get(out l_Mode);
+                SelectInterfaceFunction((ushort)p_Function);
+                if (p_PutArguments != null)
+                {
+                    p_PutArguments();
+                    m_ROCClient.Flush();
+                }
+
+                byte l_Result;
+                m_ROCClient.Get(out l_Result);
+                if (p_GetPayload != null)
+                {
+                    p_GetPayload();
+                }
                 WaitForExecution();
-                return (FRAMEWORK_MODE)l_Mode;
+                return l_Result;
             }
             finally
             {
@@ -35,24 +52,21 @@
         }
 
         /// <summary>
+        /// Retrieve the current framework run mode.
+        /// </summary>
+        /// <returns>FRAMEWORK_MODE-value of the current run mode.</returns>
+        public FRAMEWORK_MODE GetRunMode()
+        {
+            return (FRAMEWORK_MODE)ExchangeFunction(FRAMEWORK_IDENTIFICATION_FUNCTION.GET_RUN_MODE, null, null);
+        }
+
+        /// <summary>
         /// Start the framework bootloader.
         /// </summary>
         /// <returns>Result value with an information about the process.</returns>
         public FRAMEWORK_IDENTIFICATION_RESULT StartBootloader()
         {
-            AcquireCommunication();
-            try
-            {
-                SelectInterfaceFunction((ushort)FRAMEWORK_IDENTIFICATION_FUNCTION.START_BOOTLOADER);
-                byte l_Result;
-                m_ROCClient.Get(out l_Result);
-                WaitForExecution();
-                return (FRAMEWORK_IDENTIFICATION_RESULT)l_Result;
-            }
-            finally
-            {
-                ReleaseCommunication();
-            }
+            return (FRAMEWORK_IDENTIFICATION_RESULT)ExchangeFunction(FRAMEWORK_IDENTIFICATION_FUNCTION.START_BOOTLOADER, null, null);
         }
 
         /// <summary>
@@ -63,23 +77,10 @@
         /// <returns>Result value with an information about the process.</returns>
         public FRAMEWORK_IDENTIFICATION_RESULT GetInformation(FRAMEWORK_INFORMATION p_Info, CDynamicHeapBuffer p_Data)
         {
-            AcquireCommunication();
-            try
-            {
-                SelectInterfaceFunction((ushort)FRAMEWORK_IDENTIFICATION_FUNCTION.GET_INFORMATION);
-                m_ROCClient.Put((byte)p_Info);
-                m_ROCClient.Flush();
-
-                byte l_Result;
-                m_ROCClient.Get(out l_Result);
-                m_ROCClient.Get(p_Data);
-                WaitForExecution();
-                return (FRAMEWORK_IDENTIFICATION_RESULT)l_Result;
-            }
-            finally
-            {
-                ReleaseCommunication();
-            }
+            return (FRAMEWORK_IDENTIFICATION_RESULT)ExchangeFunction(
+                FRAMEWORK_IDENTIFICATION_FUNCTION.GET_INFORMATION,
+                () => m_ROCClient.Put((byte)p_Info),
+                () => m_ROCClient.Get(p_Data));
         }
 
         /// <summary>
@@ -90,23 +91,14 @@
         /// <returns>Result value with an information about the process.</returns>
         public FRAMEWORK_IDENTIFICATION_RESULT SetInformation(FRAMEWORK_INFORMATION p_Info, CDynamicHeapBuffer p_Data)
         {
-            AcquireCommunication();
-            try
-            {
-                SelectInterfaceFunction((ushort)FRAMEWORK_IDENTIFICATION_FUNCTION.SET_INFORMATION);
-                m_ROCClient.Put((byte)p_Info);
-                m_ROCClient.Put(p_Data);
-                m_ROCClient.Flush();
-
-                byte l_Result;
-                m_ROCClient.Get(out l_Result);
-                WaitForExecution();
-                return (FRAMEWORK_IDENTIFICATION_RESULT)l_Result;
-            }
-            finally
-            {
-                ReleaseCommunication();
-            }
+            return (FRAMEWORK_IDENTIFICATION_RESULT)ExchangeFunction(
+                FRAMEWORK_IDENTIFICATION_FUNCTION.SET_INFORMATION,
+                () =>
+                {
+                    m_ROCClient.Put((byte)p_Info);
+                    m_ROCClient.Put(p_Data);
+                },
+                null);
         }
     }
 }
